A Periodic schedule's weekday choice can be read as a packed mask or asked about one day at a time, but it cannot be set either way. Anyone holding a mask, or a System.DayOfWeek value, has to map it onto the seven separate flags by hand, and it is easy to miss a day or leave an old one ticked.

Let a caller load the whole choice from a mask, and switch one day on or off by its DayOfWeek value. Input that does not describe weekdays should be refused without altering the schedule. Reading must work as it does today.

The weekday choice in Periodic is kept as seven booleans, with two ways of reading it. DaysOfWeekToInt ors one bit per selected day, ending with 64 for Saturday, and returns an Int16. IsDayWeekSelected takes a DayOfWeek and tests that day's bit against the packed value. Both go outward only: nothing turns a mask or a DayOfWeek value back into flags.

That matters because the header describes a data object passed between the scheduler and the management tool. One side probably keeps the compact number and the other edits the days, though where masks are kept still has to be checked. Whoever rebuilds a Periodic from a number today has to write seven assignments, each repeating the knowledge of which bit means which day. That knowledge belongs next to DaysOfWeekToInt.

I want two writers to match the two readers. SetDaysOfWeek takes a mask and replaces the entire choice, and SetDayWeekSelected takes a day and a boolean and touches only that day. The second name mirrors IsDayWeekSelected, odd word order included, so the pair is easy to find.

A settable property holding the mask would be the obvious alternative, and I decide against it. On an object that travels between two programs, a new public property may well be picked up by whatever serializes it, and it would carry the same information as the seven flags a second time. Methods leave the data shape alone. The upper limit is a private constant for the same reason.

Replacing rather than merging is the important choice in SetDaysOfWeek. Suppose Sunday is selected and a caller wants the mask 34, which is Monday plus Friday. With the present lines the caller sets Monday and Friday by hand, and if Sunday is forgotten DaysOfWeekToInt gives 35. With the new method every flag is assigned from the mask, so Sunday becomes false and DaysOfWeekToInt gives 34. A mask of 0 is valid too and clears every day, in keeping with the constructor's documented default of no weekday chosen.

Each flag is filled by calling the static IsDayWeekSelected with the mask and the day. I could test against the literals 1 to 64 again, but the static overload already documents the rule that a day's bit is 2 raised to its DayOfWeek number, and using it means loading and testing cannot drift apart.

Masks outside 0 to 127 need a decision. Take 130, which is 128 plus Monday's 2. Seven lookups alone would accept it as Monday and silently drop the rest, and a negative number would switch on whichever days its low bits happen to hold. Neither value can come from DaysOfWeekToInt, so I treat them as a caller's mistake and throw ArgumentOutOfRangeException. The check stands before the first assignment, so a refused mask leaves the earlier choice whole. The static test remains tolerant of extra bits, because its callers may rely on that, and its comment should now state the difference.

For a single day I considered a switch with seven cases, but it would be one more list of the weekdays to maintain. Going through the mask is shorter: take DaysOfWeekToInt, set or clear the day's bit, and hand the result to SetDaysOfWeek. With only Monday selected the mask is 2; switching Friday on gives 2 | 32, which is 34, and switching Monday off after that gives 32, leaving Friday alone. Switching on a day that is already on changes nothing, since the or yields the same number.

The day argument needs its own range check, because an enum variable can hold any integer. Without it, a day of 7 would produce bit 128: selecting it would fail further down with a complaint about a mask the caller never passed, and clearing it would quietly do nothing. Checking against Sunday and Saturday first gives both directions the same exception, naming the day argument. The bit itself is computed with the same Math.Pow expression that IsDayWeekSelected uses just above.

A test should load every mask from 0 to 127 into a Periodic that starts with all days selected and expect DaysOfWeekToInt to return the same number, which covers both the mapping and the clearing. It should also confirm that -1 and 128 throw and leave the earlier choice intact, that each of the seven days can be switched on and off without disturbing the other six, and that a day of 7 is refused for both values of the boolean. The existing readers keep their code, so only the header and the static overload's comment need new wording.

@@ -2,8 +2,9 @@
  * Holds one scheduled job's settings as a plain data object passed between the scheduler and the
  * management tool, with nested types for a one-time start, a periodic recurrence and the devices
  * the job targets. The outer constructor fills every part with usable defaults so a new task can
- * be edited without null checks. Periodic packs its seven weekday flags into a bitmask whose bit
- * positions follow System.DayOfWeek, which is why the alias above matters.
+ * be edited without null checks. Periodic packs its seven weekday flags into a bitmask, and loads
+ * them back from one, whose bit positions follow System.DayOfWeek, which is why the alias above
+ * matters. A single day can also be switched on or off by its DayOfWeek value.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
 
         public class Periodic
         {
+            // Weekday mask with all seven bits set, Sunday (1) through Saturday (64).
+            private const int AllDaysOfWeek = 127;
+
             /// <summary>
             /// Defaults to a weekly recurrence with no weekday chosen, EndDate at
             /// PublicConst.MaxDateTime, and an occurrence window covering all of today, from
@@ -125,7 +129,8 @@
             /// Tests a packed weekday mask as built by DaysOfWeekToInt, where a day's bit is 2
             /// raised to its System.DayOfWeek number. For a mask of 34 (Monday and Friday) and
             /// Friday (5) the bit is 32, 34 &amp; 32 is 32 and the result is true, while Sunday
-            /// (bit 1) gives false.
+            /// (bit 1) gives false. Bits above Saturday's 64 are ignored here, whereas
+            /// SetDaysOfWeek refuses a mask that contains them.
             /// </summary>
             public static bool IsDayWeekSelected(int pattern, DayOfWeek day)
             {
@@ -140,6 +145,21 @@
             {
                 var bit = (int)Math.Pow(2, (int)day);
                 return (DaysOfWeekToInt() & bit) == bit;
+            }
+            /// <summary>
+            /// Switches the flag of one day on or off and leaves the other six as they are.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is not one of the seven days; no flag has been changed.
+            /// </exception>
+            public void SetDayWeekSelected(DayOfWeek day, bool selected)
+            {
+                if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("day", day, "Value is not a day of the week.");
+
+                var bit = (int)Math.Pow(2, (int)day);
+                var pattern = (int)DaysOfWeekToInt();
+                SetDaysOfWeek(selected ? (pattern | bit) : (pattern & ~bit));
             }
 
             /// <summary>
@@ -168,6 +188,28 @@
                 return (Int16)retval;
             }
 
+            /// <summary>
+            /// Reverse of DaysOfWeekToInt: replaces all seven flags with the days packed in the
+            /// mask, so a day whose bit is absent is cleared. A mask of 34 leaves only Monday and
+            /// Friday selected, and 0 leaves no day selected.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The mask is below 0 or above 127; no flag has been changed.
+            /// </exception>
+            public void SetDaysOfWeek(int pattern)
+            {
+                if (pattern < 0 || pattern > AllDaysOfWeek)
+                    throw new ArgumentOutOfRangeException("pattern", pattern, "Weekday mask must be between 0 and 127.");
+
+                Sunday = IsDayWeekSelected(pattern, DayOfWeek.Sunday);
+                Monday = IsDayWeekSelected(pattern, DayOfWeek.Monday);
+                Tuesday = IsDayWeekSelected(pattern, DayOfWeek.Tuesday);
+                Wednesday = IsDayWeekSelected(pattern, DayOfWeek.Wednesday);
+                Thursday = IsDayWeekSelected(pattern, DayOfWeek.Thursday);
+                Friday = IsDayWeekSelected(pattern, DayOfWeek.Friday);
+                Saturday = IsDayWeekSelected(pattern, DayOfWeek.Saturday);
+            }
+
 
 
         }
